Rows of the RIK-83 tables can be added together with +, but there is no counterpart for taking one row out of another. Anyone who has a total and one part of it, and needs the remainder, has to work through all 24 counters by hand, and a forgotten column goes unnoticed. Please let rows be subtracted with -, column by column and under the same rules as +: a new row, the left operand's caption, neither operand changed. A shortfall should come out as a negative number. Addition must keep working as it does, and the comments should cover both operations.

Rik83Row holds a caption and a set of integer counters, Col3 through Col26, and the only arithmetic described for it is the + operator, which returns a new row whose counters are the sums of both sides. That covers building a total from parts. The opposite question, what is left of a total once a known part is taken out, has no answer at the level of the row. The expression total - part does not compile today, because the type defines no such operator.

The cost falls on whoever needs the remainder. They have to write a subtraction for each of the 24 counters outside the class, and since every one of those properties is a plain int that starts at 0, a column left out of such a block produces a quiet zero, not an error. The report generator already works on these columns one at a time, and in one place it computes a remainder within a single row by subtracting a group of columns from Col3. The knowledge of which columns make up a row belongs beside the properties, which is where addition already keeps it.

I will add a binary - operator right after +, with the same shape: it takes two rows, builds a fresh one and returns it. Keeping the two neighbours matters in practice, because anyone who later adds a counter has to extend both, and they will see the second list directly below the first. C# also gives total -= part for free once the binary operator exists, which reads naturally for someone used to adding rows up.

I considered a method that subtracts in place. It would save an allocation, but it would change its receiver while + leaves both operands alone, and mixing the two habits in one small type invites mistakes with rows that are still held in a table list. A unary minus combined with + would also work, yet it creates an intermediate row full of negative counters that means nothing by itself. The binary operator is the smallest thing that answers the need directly.

The caption follows the existing rule: the result carries the left operand's Title and captions are never merged. For a remainder this means the row keeps the caption of the total it was taken from, and a caller who wants another heading sets Title on the result, which is safe because the result is a separate object. Inventing a combined caption would put report wording into a data class and would make - behave differently from + for no good reason.

Negative results need a deliberate decision. If the right operand has a larger value in some column, the honest answer is below zero. Clamping at zero would look tidier in a table, but it would hide the fact that the part is not really contained in the total, and it would break the useful property that subtracting what was just added brings the earlier counters back. So the counters are left as they come out, and the comment on them says that a difference can go below zero.

Take a total with Col3 = 7 and Col4 = 4, and a part with Col3 = 5 and Col4 = 1, all other counters untouched. Today + gives 12 and 5, and the remainder can only be had by hand. With the new operator, total - part gives Col3 = 2 and Col4 = 3, every other column 0, and the total's Title. Swapping the operands gives -2 and -3 with the part's Title, so the order matters for the numbers as well as for the caption, unlike addition, where only the caption can differ.

Unset columns need no special treatment. A counter nobody assigned is 0, so on the right it takes nothing away and on the left it yields the negated right value. Columns that are themselves sums of other columns also stay consistent: the generator fills Col3 from a sum of other columns, and if that relation holds in both operands it holds in their difference too. Both operands have to be non-null, because their members are read directly, and I state that in the comment on the new operator.

Nothing existing changes its result. The new operator does not touch the body of +, no property is renamed or retyped, and no state is added to this serializable class, so its stored form should stay as it is. The comments do need attention: the file header and the remarks on Title and on the counters speak only of + and of sums, which would be incomplete once there are two operators. I will widen those and add a line to the summary of + saying how the two relate.

The main risk is a slip in a long column list, such as one column subtracting its neighbour's value. A test should therefore give every counter a different value on each side and check all 24 results, since equal values would mask a crossed pair. It should also check that (a + b) - b has the counters of a, that the result has the left Title, that a larger right value comes out negative, and that neither operand has changed afterwards.

@@ -1,7 +1,7 @@
 /*
  * Describes one row of the RIK-83 tables: a caption and 24 integer counters, Col3 through Col26,
- * that the + operator combines column by column. T1, T2 and T3 in Rik83Data are lists of this
- * type.
+ * that the + and - operators combine column by column. T1, T2 and T3 in Rik83Data are lists of
+ * this type.
  */
 using System;
 
@@ -15,13 +15,14 @@
     public class Rik83Row
     {
         /// <summary>
-        /// Title is the row caption; the + operator keeps only the left operand's Title and never
-        /// merges captions.
+        /// Title is the row caption; the + and - operators keep only the left operand's Title and
+        /// never merge captions.
         /// </summary>
         public string Title { get; set; }
         /// <summary>
         /// Counters are plain ints that start at 0 on a new row, so an unset column adds nothing to
-        /// a sum.
+        /// a sum and takes nothing away from a difference. A difference can leave a counter below
+        /// zero.
         /// </summary>
         public int Col3 { get; set; }
         public int Col4 { get; set; }
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Returns a new row: labels are taken from the left operand and every counter is the
-        /// sum of both.
+        /// sum of both. The - operator reverses it: (a + b) - b has the same counters as a.
         /// </summary>
         public static Rik83Row operator +(Rik83Row a, Rik83Row b)
         {
@@ -89,5 +90,46 @@
             // differ in caption.
             return result;
         }
+
+        /// <summary>
+        /// Returns a new row: the Title is taken from the left operand and every counter is the
+        /// left value minus the right one.
+        /// </summary>
+        public static Rik83Row operator -(Rik83Row a, Rik83Row b)
+        {
+            // Leaves a and b as they were; both must be non-null, because their members are read
+            // directly. Example: a.Col3 = 7 and b.Col3 = 5 give a result with Col3 = 2. A larger
+            // right value gives a negative counter, which is kept and not cut off at 0, so that
+            // a part that does not fit into its total stays noticeable.
+            var result = new Rik83Row
+            {
+                Title = a.Title,
+                Col3 = a.Col3 - b.Col3,
+                Col4 = a.Col4 - b.Col4,
+                Col5 = a.Col5 - b.Col5,
+                Col6 = a.Col6 - b.Col6,
+                Col7 = a.Col7 - b.Col7,
+                Col8 = a.Col8 - b.Col8,
+                Col9 = a.Col9 - b.Col9,
+                Col10 = a.Col10 - b.Col10,
+                Col11 = a.Col11 - b.Col11,
+                Col12 = a.Col12 - b.Col12,
+                Col13 = a.Col13 - b.Col13,
+                Col14 = a.Col14 - b.Col14,
+                Col15 = a.Col15 - b.Col15,
+                Col16 = a.Col16 - b.Col16,
+                Col17 = a.Col17 - b.Col17,
+                Col18 = a.Col18 - b.Col18,
+                Col19 = a.Col19 - b.Col19,
+                Col20 = a.Col20 - b.Col20,
+                Col21 = a.Col21 - b.Col21,
+                Col22 = a.Col22 - b.Col22,
+                Col23 = a.Col23 - b.Col23,
+                Col24 = a.Col24 - b.Col24,
+                Col25 = a.Col25 - b.Col25,
+                Col26 = a.Col26 - b.Col26
+            };
+            return result;
+        }
     }
 }
